The ECUIDInfo comparisons give -1, 0 or 1 from the id stage, but the bl and bm stages return string.CompareOrdinal's raw result, which can be any negative or positive number. Code that checks for exactly -1 or 1 then misreads the order. Both comparison methods should report only -1, 0 or 1 when the order is decided by the strings.

The unsigned id stage is written with < and > so that it yields exactly -1, 0 or 1. The comment there explains that this also avoids wrapping when subtracting. The two string stages behave differently. They store string.CompareOrdinal's result in firstTextResult and secondTextResult and return it unchanged when it is non-zero. CompareOrdinal only promises the sign of its result, not its size, and typically reports how far apart the first differing code units are, or how the lengths differ. So two records that differ only in bl can compare as some value well away from -1 or 1. Any caller that tests the result against -1 or 1, instead of against zero, then gets the wrong answer, and the result range of the whole comparison depends on which field broke the tie.

The simplest fix is to take System.Math.Sign of each CompareOrdinal call. The existing "if < 0 return / if > 0 return" structure stays as it is, and the ordering stays the same, since only the magnitude changes and never the sign. I considered writing the strings out with < and > like the id stage, but strings have no such operators, and a Sign call is shorter than a second three-way branch. The file has no using System, so I write System.Math.Sign in full rather than add an import for one call.

The same stages appear in CompareEcuIdInfoWith, and the comment there notes that the strings stay ordinal whatever comparer is passed. That method needs the same treatment, or the two methods would disagree on magnitude for equal inputs. The array stages that use comp in the second method keep returning whatever the caller's comparer reports; that is the caller's contract, not this file's. The null rule in the first comment still holds, because Sign keeps "null before non-null" as a negative result, now exactly -1.

For example, take records equal in bj and bk where bl is "a" on the left and "c" on the right. Today the result is whatever negative number CompareOrdinal yields. Afterwards it is -1. A test should pin down that result for both methods, plus a bm-only difference giving 1 in the reverse order, and identical records still giving 0.

@@ -45,8 +45,9 @@
             }
 
             // Ordinal comparison uses UTF-16 code unit values with no culture rules, and a null
-            // string sorts before any non-null one.
-            int firstTextResult = string.CompareOrdinal(@this.bl, obj.bl);
+            // string sorts before any non-null one. CompareOrdinal only promises the sign of its
+            // result, so the sign is taken to keep these stages at -1, 0 or 1 like the id stage.
+            int firstTextResult = System.Math.Sign(string.CompareOrdinal(@this.bl, obj.bl));
             if (firstTextResult < 0) {
                 return firstTextResult;
             }
@@ -55,7 +56,7 @@
                 return firstTextResult;
             }
 
-            int secondTextResult = string.CompareOrdinal(@this.bm, obj.bm);
+            int secondTextResult = System.Math.Sign(string.CompareOrdinal(@this.bm, obj.bm));
             if (secondTextResult < 0) {
                 return secondTextResult;
             }
@@ -100,8 +101,9 @@
                 return valuesResult;
             }
 
-            // The strings stay ordinal whatever comparer is passed.
-            int firstTextResult = string.CompareOrdinal(@this.bl, obj.bl);
+            // The strings stay ordinal whatever comparer is passed, reduced to -1, 0 or 1 as in
+            // the method above.
+            int firstTextResult = System.Math.Sign(string.CompareOrdinal(@this.bl, obj.bl));
             if (firstTextResult < 0) {
                 return firstTextResult;
             }
@@ -110,7 +112,7 @@
                 return firstTextResult;
             }
 
-            int secondTextResult = string.CompareOrdinal(@this.bm, obj.bm);
+            int secondTextResult = System.Math.Sign(string.CompareOrdinal(@this.bm, obj.bm));
             if (secondTextResult < 0) {
                 return secondTextResult;
             }
